Starting the state services always finishes by handing the Android feedback state to the feedback service. Code for iOS or WebGL has to let that happen and then call a second method to replace it, so the service first receives a state that belongs to another platform. A caller should be able to say, before running the command, which of the three platforms it is for, and have only that platform's feedback state passed last. Callers that say nothing must keep getting Android, in the same order as today. A value that is not one of the three should be refused when it is chosen.

Execute passes gameState.UserState.FeedbackState to FeedbackStateService, goes on to the location and accomplishments services, and then calls InitAndroidStateServices unconditionally. That last call gives the same service gameState.UserState.FeedbackStateAndroid. So the feedback service is always initialised twice, and the second time is always with the Android object, whichever platform the game is running on.

The class clearly knows about other platforms. InitIOSStateServices passes gameState.UserState.FeedbackStateIOS, and the WebGL method passes a newly constructed FeedbackState. Both are public, and both exist to feed the same service from a different source. The comments admit that Execute does not use them, which leaves any caller who wants them to run Execute first and then repair its result.

That order is the awkward part. Take a loaded state whose shared, Android and iOS feedback objects are S, A and I. Today Execute makes the service see S and then A. An iOS caller who follows up with InitIOSStateServices makes it see S, A and I. Calling the iOS method before Execute is no help, because Execute would then finish with A and overwrite I.

Whether the extra A does harm depends on what FeedbackStateService.Init does with its argument. If it only stores the reference, the cost is small. If it subscribes to something, fills in defaults or raises a change, the Android object is touched on a platform that has no use for it. I would have to check that, but the command should not depend on the answer.

I want the choice to be made on the command before it runs. The callers I know of, the home island loading and the start behaviour, both create the command through InjectionFactory with just the game state and call Execute immediately. Those two expressions must keep compiling and keep producing S then A, so the option has to be something that can be left alone.

A constructor argument looks natural beside gameState, but I am wary of it. The factory probably matches constructors against the arguments it is given, and an optional parameter is filled in by the compiler at a direct call, not necessarily by a reflective one. A second constructor carries a similar risk if the factory picks by some rule of its own. A plain settable property leaves construction entirely as it is.

The property is called TargetPlatform and starts as Android. It carries no Inject attribute, unlike the AccomplishmentsStateService property above it, because it is a choice made by the caller and not a service from the container. I mark it PublicAPI, the attribute already used on the platform methods, since nothing sets it yet and code analysis would otherwise complain.

For the values I add an enum nested in the command, with Android, IOS and WebGL. The members match the three existing methods one for one, and nesting keeps a fairly general name from colliding with anything else in the namespace. A string or a pair of booleans would also carry the information, but both allow combinations that mean nothing here. Android is explicitly zero so that the default of the enum and the default of the property agree.

I considered choosing the platform inside Execute with conditional compilation or a runtime platform query. It would need no cooperation from callers, but it would change what existing iOS and WebGL builds receive the moment they are rebuilt. Saved feedback may already sit in the Android slot for those players, so switching the source silently could look like lost progress. An explicit option lets whoever owns the start sequence decide when that is safe.

Execute then ends with a private method that switches on the chosen platform and calls one of the three existing methods. I keep those methods public and leave their bodies as they are, because their attributes say that they are used from outside. With TargetPlatform set to IOS the service sees S and then I, and A is never passed. With WebGL it sees S and then a fresh FeedbackState. With nothing set it sees S and then A, exactly as now.

I leave the first call, the one with the shared FeedbackState, in place for every platform. It could be argued that it is redundant when another state follows, but it runs today, and the service may rely on it in a way that these lines do not reveal. Removing it would be a separate decision. The order relative to the location and accomplishments services also stays, so the platform state is still the last thing handed over.

An enum in C# can hold any integer, so a cast such as (FeedbackPlatform)7 needs an answer. If only the switch noticed it, the failure would come at the very end of Execute, after all the other services had been given their state. I therefore check it in the setter, which throws an ArgumentOutOfRangeException at the line that made the mistake and leaves the earlier choice intact. The switch still has a throwing default, but its purpose is different: it catches somebody who adds an enum member and forgets the matching case.

Changing TargetPlatform after Execute has no effect on a service that is already initialised; it only matters for the next run. I say so in the property's comment, because a setter that appears to do nothing would be confusing. The comments that currently promise Android, or say that the iOS method is not called, become false with this change, so the header, the remark inside Execute and the method summaries all have to follow.

A test should record the arguments reaching FeedbackStateService. For an untouched command I would pin the pair S then A, for IOS the pair S then I with A absent, and for WebGL S followed by an object that is none of the three saved ones. One more case should assign an undefined value, expect the exception from the assignment itself, and confirm that TargetPlatform still reads as it did before. If the service cannot be substituted easily, reading its final state covers most of this, though not the absence of A.

@@ -2,10 +2,11 @@
  * Hands each part of a loaded GameState to the state service that owns it. The GameState comes
  * through the constructor and every service through an [Inject] property, so Execute needs
  * injection finished first. Execute leaves a breadcrumb, initialises the meta state, then passes
- * the UserState sub-objects to their services one by one, and ends with the Android feedback
- * state. The iOS and WebGL variants feed FeedbackStateService from other sources, and Execute does
- * not call them.
+ * the UserState sub-objects to their services one by one, and ends with the feedback state of the
+ * platform in TargetPlatform. That is Android unless the caller sets another platform before
+ * running Execute; the iOS and WebGL variants feed FeedbackStateService from other sources.
  */
+using System;
 using JetBrains.Annotations;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -16,6 +17,28 @@
     public class InitStateServicesCommand : ICommand
     {
         /// <summary>
+        /// The platforms whose feedback state Execute can pass to FeedbackStateService last.
+        /// </summary>
+        [PublicAPI]
+        public enum FeedbackPlatform
+        {
+            /// <summary>
+            /// Uses gameState.UserState.FeedbackStateAndroid; this is the default.
+            /// </summary>
+            Android = 0,
+
+            /// <summary>
+            /// Uses gameState.UserState.FeedbackStateIOS.
+            /// </summary>
+            IOS = 1,
+
+            /// <summary>
+            /// Uses a newly constructed FeedbackState, not a saved one.
+            /// </summary>
+            WebGL = 2
+        }
+
+        /// <summary>
         /// Set once at construction; Execute and the platform methods only read from it.
         /// </summary>
         private readonly GameState gameState;
@@ -103,6 +126,30 @@
 
         [Inject]
         public AccomplishmentsStateService AccomplishmentsStateService { private get; set; }
+
+        private FeedbackPlatform targetPlatform = FeedbackPlatform.Android;
+
+        /// <summary>
+        /// The platform whose feedback state Execute passes to FeedbackStateService last. It is
+        /// chosen by the caller, not injected, and has to be set before Execute; a later change
+        /// only matters for the next run.
+        /// </summary>
+        [PublicAPI]
+        public FeedbackPlatform TargetPlatform
+        {
+            get { return targetPlatform; }
+            set
+            {
+                // Refused here, because Execute would only notice after the other services have
+                // been initialised.
+                if (!Enum.IsDefined(typeof(FeedbackPlatform), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown feedback platform.");
+                }
+
+                targetPlatform = value;
+            }
+        }
 
         public void Execute()
         {
@@ -139,18 +186,40 @@
             VisitFriendsStateService.Init(gameState.UserState.VisitFriendsState);
             MessageQueueService.Init(gameState.UserState.MessageQueueState);
             // FeedbackStateService gets gameState.UserState.FeedbackState here and is called again
-            // by InitAndroidStateServices below, so the Android feedback state is the last one
-            // passed to it.
+            // by InitPlatformStateServices below, so the feedback state of TargetPlatform is the
+            // last one passed to it.
             FeedbackStateService.Init(gameState.UserState.FeedbackState);
             LocationStateService.Init(gameState.UserState.LocationState);
             AccomplishmentsStateService.Init(gameState.UserState.AccomplishmentsState);
 
-            InitAndroidStateServices();
+            InitPlatformStateServices();
+        }
+
+        /// <summary>
+        /// Calls the one platform method that belongs to TargetPlatform.
+        /// </summary>
+        private void InitPlatformStateServices()
+        {
+            switch (targetPlatform)
+            {
+                case FeedbackPlatform.Android:
+                    InitAndroidStateServices();
+                    break;
+                case FeedbackPlatform.IOS:
+                    InitIOSStateServices();
+                    break;
+                case FeedbackPlatform.WebGL:
+                    InitWebGLStateServices();
+                    break;
+                default:
+                    // Only reached when FeedbackPlatform gains a member without a case here.
+                    throw new InvalidOperationException("No feedback state for platform " + targetPlatform);
+            }
         }
 
         /// <summary>
         /// The JetBrains attributes tell code analysis this member is used from outside; Execute
-        /// also calls this one directly.
+        /// also calls this one when TargetPlatform is Android.
         /// </summary>
         [UsedImplicitly] [PublicAPI]
         public void InitAndroidStateServices()
@@ -159,7 +228,8 @@
         }
 
         /// <summary>
-        /// Gives FeedbackStateService the iOS feedback state; Execute does not call this method.
+        /// Gives FeedbackStateService the iOS feedback state; Execute calls this method when
+        /// TargetPlatform is IOS.
         /// </summary>
         [UsedImplicitly] [PublicAPI]
         public void InitIOSStateServices()
@@ -169,7 +239,7 @@
 
         /// <summary>
         /// Gives FeedbackStateService a newly constructed FeedbackState instead of anything from
-        /// the saved UserState.
+        /// the saved UserState; Execute calls this method when TargetPlatform is WebGL.
         /// </summary>
         [UsedImplicitly] [PublicAPI]
         public void InitWebGLStateServices()
